An enum marked with the Flags attribute gets the same generated comment as any other enum, so readers are not told that its values can be combined. When the enum comes from the editor's code model, a rule-generated comment with a summary should also carry a short remark saying so, each time it is generated. Comments that already have remarks, and all other enums, should stay as they are.

BuildComment returns exactly what XmlDocBuilder.BuildForType renders from the matched rule. After that call nothing looks at the attributes on the enum, so a bit field and a plain list of choices come out alike unless the rule itself draws the distinction. For an enum, whether the members may be combined is one of the few facts a reader cannot guess from the name, and the code model already exposes it through the attributes of a CodeEnum.

I could try to pass the information into the rule arguments so that templates decide what to say, but that probably means changing the argument type and the configuration, and every existing rule would have to be rewritten before anyone benefited. Finishing the rendered text here is smaller and works with the rules people already have. The price is that the wording is fixed, so I step aside whenever the rendered comment already contains a remarks tag: a rule or a carried-over comment with its own remarks wins. If someone deletes the remark and generates again, it comes back, which I accept as part of generating it.

I do not want to assume whether the builder returns bare XML or lines that already carry a comment marker. So I locate the summary tag and copy whatever precedes it on its line. Given "/// <summary>Access rights.</summary>" for a Flags enum, the present code returns that one line; the new code returns it followed by a second line, "/// <remarks>This enumeration supports a bitwise combination of its member values.</remarks>". Given "<summary>Access rights.</summary>", the copied prefix is empty and the second line starts directly with the remarks tag. Whitespace at the end of the rendered text stays at the end, after the new line. With no summary tag there is nothing to align with and the text is returned untouched.

Detection compares the attribute's full name with System.FlagsAttribute. That should cover the short and long spellings in source, since the code model resolves the name, and it avoids mistaking somebody's own attribute called Flags for the framework one. WriteCommentTo shows that member may also be an IClassContent. I do not know of a dependable way to ask that kind for its attributes from here, so when member is not a CodeEnum the answer is simply no and its comment is unchanged. The text checks run first, so the attributes are only read when a remark could actually be added.

Tests should pin the two example inputs, a comment ending in a line break, and a multi-line summary whose later lines share the marker. They should also confirm that the text is identical for a CodeEnum without the attribute, for a member that is not a CodeEnum, for a comment that already has remarks, and for one without a summary. It is still worth checking in the editor that the inserter accepts the extra line, which I join with Environment.NewLine.

@@ -55,7 +55,7 @@
 				throw new InvalidOperationException("No default rule for enum found.");
 			}
 
-			string comment = XmlDocBuilder.BuildForType(currentFileContent, rule, renderArgs);
+			string comment = AddFlagsRemark(XmlDocBuilder.BuildForType(currentFileContent, rule, renderArgs));
 			return comment;
 		}
 
@@ -99,6 +99,43 @@
 			return comment;
 		}
 
+		private string AddFlagsRemark(string comment)
+		{
+			// Remarks that come from the rule or the existing comment take precedence.
+			if (string.IsNullOrEmpty(comment) || comment.Contains("<remarks"))
+				return comment;
+
+			int tagStart = comment.IndexOf("<summary", StringComparison.Ordinal);
+			if (tagStart < 0 || !IsFlagsEnum())
+				return comment;
+
+			// Whatever precedes the summary tag on its line (indentation, comment marker) is
+			// repeated in front of the remark.
+			int lineStart = comment.LastIndexOf('\n', tagStart) + 1;
+			string prefix = comment.Substring(lineStart, tagStart - lineStart);
+			string body = comment.TrimEnd();
+
+			return body + Environment.NewLine + prefix
+				+ "<remarks>This enumeration supports a bitwise combination of its member values.</remarks>"
+				+ comment.Substring(body.Length);
+		}
+
+		private bool IsFlagsEnum()
+		{
+			// Only enums from the code model are examined for the attribute.
+			var codeEnum = member as CodeEnum;
+			if (codeEnum == null)
+				return false;
+
+			foreach (CodeElement attribute in codeEnum.Attributes)
+			{
+				if (attribute.FullName == "System.FlagsAttribute")
+					return true;
+			}
+
+			return false;
+		}
+
 		public override void WriteCommentTo(TextSelection selection)
 		{
 			if (member is IClassContent)
